The chat list jumps to the newest message every time one is added at the end, even when the user has scrolled up to read older messages, so each reply pulls them away from what they are reading. The list should follow new messages only while its last message is in view. Otherwise it should stay where it is and expose a read-only, bindable UnseenCount, so a page can show how many messages are waiting. The count returns to zero once the last message is reached. ScrollToBottom must still always jump, and loading older messages must work as before.

The present rule for new messages rests only on where an item lands. When the starting index of the added items plus their number equals the size of the collection, the items sit at the end and OnItemsChanged calls ScrollToBottom. Nothing in that condition asks where the user is. ScrollToBottom passes false for animation, so someone halfway up the conversation is moved to the end in one step, without any hint of what happened. In a list that also loads older pages on demand, reading further up is a normal thing to do, and an arriving answer undoes it.

What is missing is one piece of state: whether the list is currently at its end. The control already listens to ItemAppearing to notice the first item, and ListView raises ItemDisappearing with the same argument type, so the pair can answer the question for the last item. When the item at the last index disappears, the list stops following. When the item at the last index appears, it follows again. I prefer this to measuring scroll offsets, because the class already thinks in item indexes and rows in a chat have uneven heights, which makes a pixel threshold a guess.

The flag has to start as true. Before any item has appeared or disappeared, the control knows nothing about the position, and today's behaviour in that state is to scroll. Starting with true keeps that, including for a list that is filled before it has been rendered. It also matters for tests that run without a platform renderer, where the visibility events probably never fire: a message added there still asks for a scroll. I know of a test that looks up the list by the name MessagesView inside the chat view, and neither the type nor that lookup is affected.

Staying put silently would swap one problem for another, since the user would not know that an answer has come. So the list counts what it did not scroll to and offers the number as UnseenCount. I make it a read-only bindable property: a page can bind a badge or a button to it, while only the list changes the value. A plain event would leave every page to keep its own total and to work out when to clear it, and the list is the one place that knows both.

Take a list of 20 messages whose last one, at index 19, has just scrolled out of view. Today a message added at index 20 gives 20 plus 1 equal to 21, the new size, and the list jumps. With the new state, the disappearance at index 19 matches 20 minus 1, following ends, and the same addition takes UnseenCount from 0 to 1 with no scroll. A second message makes it 2. When the user scrolls down and the item at index 21 appears, it is the last of 22, so the count goes back to 0 and the next message scrolls again.

The moment of a new arrival while following deserves care. If index 19 is visible and a message lands at index 20, the old last row may leave the screen as a result of the scroll. By then the last index is 20, so that disappearance does not match and following continues. Rows that are no longer in the collection should report index -1. An empty list would make the last index -1 as well, so the comparison explicitly demands an index of at least zero. An older page of ten inserted at index 0 of a 21-item list gives 10 against a size of 31, so it neither scrolls nor counts.

The count also has to survive changes other than additions. The unseen messages are the tail of the list, so a removed item reduces the count only if it sat in that tail. With 21 items and one unseen, removing index 20 leaves 20 items, and 20 is not below 20 plus 1 minus 1, so the count drops to 0; removing index 5 leaves it at 1. A reset, and a new ItemsSource, put the list back to following with nothing unseen, because the old position says nothing about the new content. ScrollToBottom does the same before it scrolls, so messages arriving right after an explicit jump are followed even if the last row has not appeared yet.

In OnItemAppearing the check for the last item comes before LoadMoreCommand. A command that inserts older messages synchronously would shift the indexes, and in a list with a single message index 0 is both first and last. Evaluating the position first keeps the index and the collection size in agreement.

One thing needs checking on devices: an opening keyboard may shrink the list and push the last row out of view, which would end following. The code that sends the user's own message should probably call ScrollToBottom, which jumps regardless. Tests should pin down a scroll request with no visibility events, no request and a count of 1 after the last item disappears, the return to 0 when the last item appears, an unchanged count for items inserted at the top, and the removal and reset cases.

@@ -8,19 +8,36 @@
 {
     /// <summary>
     /// The chat's message list. It keeps the newest message in view: ScrollToBottom jumps to the last
-    /// item, and so does every item added at the end of ItemsSource. When the first item comes into
-    /// view, LoadMoreCommand asks for older messages, which arrive at the top.
+    /// item, and so does every item added at the end of ItemsSource while the last item is in view.
+    /// Items added while the user reads further up leave the position alone and raise UnseenCount. When
+    /// the first item comes into view, LoadMoreCommand asks for older messages, which arrive at the top.
     /// </summary>
     public class MessagesListView : ListView
     {
         public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create(
             nameof(LoadMoreCommand), typeof(ICommand), typeof(MessagesListView), null);
 
+        private static readonly BindablePropertyKey UnseenCountPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(UnseenCount), typeof(int), typeof(MessagesListView), 0);
+
+        public static readonly BindableProperty UnseenCountProperty = UnseenCountPropertyKey.BindableProperty;
+
         private INotifyCollectionChanged _observedItems;
+        private bool _followsEnd = true;
 
         public MessagesListView()
         {
             ItemAppearing += OnItemAppearing;
+            ItemDisappearing += OnItemDisappearing;
+        }
+
+        /// <summary>
+        /// Messages added at the end since the last item went out of view.
+        /// </summary>
+        public int UnseenCount
+        {
+            get => (int)GetValue(UnseenCountProperty);
+            private set => SetValue(UnseenCountPropertyKey, value);
         }
 
         public ICommand LoadMoreCommand
@@ -34,6 +51,7 @@
         /// </summary>
         public void ScrollToBottom()
         {
+            FollowEnd();
             var lastItem = ItemsSource?.Cast<object>().LastOrDefault();
             if (lastItem != null)
             {
@@ -54,6 +72,7 @@
                 _observedItems.CollectionChanged -= OnItemsChanged;
             }
 
+            FollowEnd();
             _observedItems = ItemsSource as INotifyCollectionChanged;
             if (_observedItems != null)
             {
@@ -63,7 +82,7 @@
 
         /// <summary>
         /// Older pages are inserted at the top and leave the position alone; a new message at the end
-        /// scrolls to it.
+        /// scrolls to it while the list follows the end, and counts as unseen otherwise.
         /// </summary>
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -71,16 +90,57 @@
                 && sender is IList items
                 && e.NewStartingIndex + e.NewItems.Count == items.Count)
             {
-                ScrollToBottom();
+                if (_followsEnd)
+                {
+                    ScrollToBottom();
+                }
+                else
+                {
+                    UnseenCount += e.NewItems.Count;
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove
+                && sender is IList remaining
+                && e.OldStartingIndex >= remaining.Count + e.OldItems.Count - UnseenCount)
+            {
+                // The unseen messages are the last ones, so this one was among them.
+                UnseenCount -= e.OldItems.Count;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                FollowEnd();
             }
         }
 
         private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Before LoadMoreCommand, which may insert items and shift the indexes.
+            if (IsLastItem(e.ItemIndex))
+            {
+                FollowEnd();
+            }
+
             if (e.ItemIndex == 0 && LoadMoreCommand?.CanExecute(null) == true)
             {
                 LoadMoreCommand.Execute(null);
             }
         }
+
+        private void OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsLastItem(e.ItemIndex))
+            {
+                _followsEnd = false;
+            }
+        }
+
+        private bool IsLastItem(int index) =>
+            index >= 0 && ItemsSource is IList items && index == items.Count - 1;
+
+        private void FollowEnd()
+        {
+            _followsEnd = true;
+            UnseenCount = 0;
+        }
     }
 }
